The round-trip test for a full MeasurementSetup only covers binary serialisation. Setups are also exchanged as JSON, and the only JSON coverage today is a single enum field parsed with Google.Protobuf's parser plus a small System.Text.Json snippet. Nothing checks that a setup with nested, repeated and oneof fields survives Google.Protobuf's JSON formatter and parser intact. Nothing checks that the enum text that formatter writes is what our System.Text.Json converters read. The same rich setup should also be checked as a JSON round trip, so that mismatches between the two JSON paths show up.

The test named MeasurementSetupSurvivesBinaryRoundTrip builds one fairly rich setup. It has a source with a CAN FD channel configuration, a data processor carrying filter settings, and a target whose oneof holds logger settings plus a connected node. It then serialises with ToByteArray, parses back with MeasurementSetup.Parser.ParseFrom, and compares by value. That is a good fixture. It only ever exercises the binary wire format, though.

The JSON side is covered in a narrower way. EnumConvertersWriteProtoNamesThatParseJsonReads parses a hand-written JSON string with one canMode value. It also checks what System.Text.Json writes for two enum values. Nothing formats a whole message with Google.Protobuf's JsonFormatter, and nothing parses that text back. A field whose JSON name or oneof handling is wrong would pass every existing test. So would an enum whose formatted name our converters cannot read.

The cheapest way to close the gap is to reuse the setup that is already built, rather than copy twenty-odd lines of construction into a second test. I turn the fact into a theory with a single bool parameter, viaJson. For false it keeps the existing bytes path unchanged. For true it formats with JsonFormatter.Default and parses with MeasurementSetup.Parser.ParseJson. All the assertions after the parse stay the same and run for both cases: value equality, the BusParamsBitRateFd value, the oneof case and the single connected node. That keeps the binary coverage exactly as strong as today. The method name drops "Binary", because it no longer describes both cases. Nothing else refers to a test method, so the rename is safe.

I also considered a separate JSON test with its own setup. A smaller setup would test less, and a copied one would drift from the binary fixture. A shared helper for the construction would move the whole block around for no gain in what gets checked. The theory keeps one fixture and two encodings.

Equality after the round trip is necessary but does not tell the whole story. A formatter and parser that agree with each other but use the wrong names would still compare equal. So on the JSON path I also inspect the formatted text with JsonDocument before parsing it back. I navigate to sources[0].channelSettings.canConfiguration.canMode and require the string "CAN_MODE_CAN_FD", the same name the existing enum test already relies on. Then I deserialise that same element with System.Text.Json into CanMode and require CanMode.CanFd. This is the link that is missing today: the formatter's output must be readable by the converters attached to the enum type. I also require that targets[0] carries a property named messageLoggerSettings. The oneof is written under the name of the case that is set, and a parse that falls back to the none case would otherwise only show up indirectly.

For example, with viaJson false nothing changes: the bytes parse back and SettingsCase is MessageLoggerSettings, as today. With viaJson true the text holds "canMode" with the value "CAN_MODE_CAN_FD". JsonElement.Deserialize of that element gives CanMode.CanFd, and ParseJson of the text gives a setup equal to the original. I deliberately do not check busParamsBitRateFd in the raw JSON. Depending on the proto type, it could be written as a number or as a quoted string, and the typed assertion after parsing already covers its value.

There are some edge cases. JsonFormatter.Default omits fields that hold default values. Every field this setup sets to a default, such as an unset Disabled, also parses back as the default, so value equality still holds. Disabled is set to true on the source, so it does appear. The JsonDocument is disposed at the end of its block through a using declaration. JsonFormatter comes from Google.Protobuf, and JsonDocument and the Deserialize extension come from System.Text.Json. Both namespaces are already imported, so no new using is needed.

The header comment says the second test checks binary serialisation. I update it to say the setup is checked through both binary and Google.Protobuf JSON. The comment above the bytes parse stays on that branch, and the comment about value comparison stays true for both branches.

@@ -2,7 +2,9 @@
  * Checks the generated protobuf types for the measurement setup. The first test finds every
  * generated reflection class in that assembly. It then forces each file descriptor to build and
  * checks its links. The next test builds a MeasurementSetup using nested, repeated and oneof
- * fields and checks that it survives binary serialisation. The last two tests check that
+ * fields and checks that it survives both binary serialisation and Google.Protobuf's JSON
+ * formatter and parser, and that the formatted enum names read back through System.Text.Json.
+ * The last two tests check that
  * System.Text.Json writes and reads enums by their proto names, as Google.Protobuf's JSON parser
  * does.
  */
@@ -37,8 +39,10 @@
         }
     }
 
-    [Fact]
-    public void MeasurementSetupSurvivesBinaryRoundTrip()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MeasurementSetupSurvivesRoundTrip(bool viaJson)
     {
         var setup = new MeasurementSetup { Language = "en" };
         setup.Sources.Add(new SourceNodeProperties
@@ -63,8 +67,28 @@
         target.ConnectedNodes.Add("f1");
         setup.Targets.Add(target);
 
-        // Serialises to bytes and parses back with the generated parser.
-        var back = MeasurementSetup.Parser.ParseFrom(setup.ToByteArray());
+        MeasurementSetup back;
+        if (viaJson)
+        {
+            // Formats with Google.Protobuf's JSON formatter and parses the text back with the
+            // generated parser.
+            var text = JsonFormatter.Default.Format(setup);
+            using var doc = JsonDocument.Parse(text);
+            // Enums are written by their proto names, which the System.Text.Json converters
+            // must read back to the same member.
+            var canMode = doc.RootElement.GetProperty("sources")[0]
+                .GetProperty("channelSettings").GetProperty("canConfiguration").GetProperty("canMode");
+            Assert.Equal("CAN_MODE_CAN_FD", canMode.GetString());
+            Assert.Equal(CanMode.CanFd, canMode.Deserialize<CanMode>());
+            // The oneof is written under the name of the case that is set.
+            Assert.True(doc.RootElement.GetProperty("targets")[0].TryGetProperty("messageLoggerSettings", out _));
+            back = MeasurementSetup.Parser.ParseJson(text);
+        }
+        else
+        {
+            // Serialises to bytes and parses back with the generated parser.
+            back = MeasurementSetup.Parser.ParseFrom(setup.ToByteArray());
+        }
 
         // Generated messages compare by value, so this checks every field, including nested and
         // repeated ones.
